The search manager model is mostly ceremony. Accessors that hold a single expression take several lines, one-phrase descriptions of members take three, and the properties sit in two separate groups with the fields and constructor between them. The note on how the parking search uses the along-route value also sits above the setter, although it concerns reading. Please make the class readable at a glance: concise members, all properties in one group, and each explanation beside the code it describes. Every caller must keep compiling and get the same values, and the description wording should stay.

This class carries very little logic: a lazily created single instance, one stored flag with a guarded read, one forwarded setting and a small object describing where the search screen was opened from. The present text hides that. Instance needs a block of braces and a nested getter just to return instance.Value, and IsSearchAlongRoute spreads one boolean expression over three lines inside a full block. The cost is only to the reader, but it is paid every time somebody checks what the search screens actually get.

The layout adds to it. Instance is in a Properties region at the top, then come the fields and the constructor, and then a second region, also called Properties, holds the rest. Somebody collapsing regions in an editor sees the same label twice and has to open both. I want one Properties region, with Instance as its first member, directly ahead of IsSearchAlongRoute.

The language level matters for how far I go. TransitionSourceInfo already has an initializer on an auto-property, which needs C# 6, so expression-bodied read-only properties are available as well. That suits Instance and IsOnline, which only read. Expression-bodied get and set accessors inside a property need C# 7, and nothing here proves the project compiles at that level. For IsSearchAlongRoute I therefore keep ordinary accessor bodies and write each on one line, which is valid at any level.

The lazy field is awkward in its own way. It says static private, in the less usual order, it is not readonly although it is only meant to be set by its initializer, and its factory is a statement lambda with braces and a return around one constructor call. A private static readonly field with an expression lambda says the same thing directly. The delegate still constructs one MFSearchManagerModel, and the Lazy constructor overload is unchanged, so the default thread-safe mode still applies.

I considered dropping Lazy altogether and initializing a static field of the model type directly. It is shorter, but it ties construction to type initialization instead of the first read of Instance. The constructor body is empty, yet it still runs whatever the base class does, and I would have to check that before moving the moment of creation. Keeping Lazy avoids the question.

The comment explaining Lazy, its thread safety and the private constructor currently sits inside the Instance getter. Once the getter is a single expression there is no natural place for it there, and it really describes how the field is built. I put it above the field with its wording intact. It stays true, because the first read of Instance is still what triggers creation.

IsSearchAlongRoute is the one member where a careless tidy-up could change something. The getter asks MFGuideModel.GetInstance().IsGuiding first and only then looks at the stored flag. Putting the cheap field first is tempting, but then the guide model would no longer be consulted when the flag is false. If GetInstance creates its object on demand, which is probable, that would shift when it happens. I keep the operands in their present order, so this remains a matter of form.

Concrete values make the equivalence easy to see. Suppose a caller writes true while IsGuiding is false. Today the setter stores true and the getter evaluates false && true, giving false. In the concise form the setter stores the same true and the getter evaluates the same expression, giving false. If guidance then starts and IsGuiding becomes true, both forms evaluate true && true and return true without another write. If the flag is false while guiding, both return false.

That asymmetry between what is written and what is read is deliberate, and the comments explaining it have to survive. The setter note, saying that it stores the raw flag without checking guidance, stays right above the setter. The note about MFSearchParkingModel.Search is different: it explains what reading the property decides, yet it is placed between the getter and the setter, where it looks like part of the setter's explanation. I move it to the getter, next to the short Japanese remark that the value holds for an along-route search during guidance.

I do not turn IsSearchAlongRoute into an auto-property with a separate computed one, even though the read and write meanings differ. The main search view model assigns true to this name, and the around, gas station and parking models read it expecting the guiding check. Splitting it would either break one side or leave two names that are easily confused, and it would be a design change rather than a clearer spelling of the present one.

The member descriptions follow the same reasoning. An enum member such as Map is one word, yet it sits under three comment lines whose content is a single phrase, and the three properties of MFTransitionSourceInfo are written the same way. With the summary tags and the phrase on one line, all the values of an enum can be taken in together. I apply this to every member here: fields, constructor, properties, enum values and the properties of the nested class. Types keep the block form, which marks where a new type begins. The constructor's closing summary tag is also indented with tabs where its neighbours use spaces, and that oddity disappears along the way.

The wording of the summaries stays exactly as it is, so editor tooltips should read the same. If the build exports an XML documentation file, the whitespace inside the summary elements will differ, since the line breaks around each phrase go away. I do not expect anything to depend on that, but it is the one output that is not identical character for character.

Compatibility comes down to names, types and order. Instance and IsOnline remain public read-only properties of the same types, so callers that chain through Instance to IsOnline or TransitionSourceInfo compile unchanged. The order of the enum values must stay as well, because their numbers are implicit: Map is 0, AroundSpot is 1 and RoutePointSetting is 2, and likewise None, Top and ResultList are 0, 1 and 2. A fresh MFTransitionSourceInfo relies on the zero values to mean Map and None. Making the lazy field readonly affects only code that replaces it through reflection, such as a test helper, and a quick search should settle whether one exists.

No new behaviour needs a new test, but a few facts are worth pinning if this model gets coverage. Two reads of Instance should return the same object. With the flag written as true, IsSearchAlongRoute should follow IsGuiding from false to true and back, and with the flag false it should stay false while guiding. IsOnline should reflect UseOnlineData at each read instead of remembering an earlier value, which holds because an expression-bodied property evaluates its expression on every access. A default MFTransitionSourceInfo should report Map and None. These checks should pass equally before and after the tidy-up, which is the best evidence that only the form has changed.

@@ -16,79 +16,50 @@
     public class MFSearchManagerModel : MFModelBase
     {
 
-        #region Properties
+        #region Attributes
+        // The Lazy wrapper creates the single instance on the first read of Instance. Lazy's
+        // default mode makes that creation thread-safe, and the private constructor stops
+        // other code from making a second one.
+        /// <summary>自モデルのインスタンス</summary>
+        private static readonly Lazy<MFSearchManagerModel> instance
+            = new Lazy<MFSearchManagerModel>(() => new MFSearchManagerModel());
 
-        /// <summary>
-        /// インスタンス取得
-        /// </summary>
-        public static MFSearchManagerModel Instance
-        {
-            // The Lazy wrapper creates the single instance on the first read of Instance. Lazy's
-            // default mode makes that creation thread-safe, and the private constructor stops
-            // other code from making a second one.
-            get { return instance.Value; }
-        }
-        #endregion
-
-        #region Attributes
-        /// <summary>
-        /// 自モデルのインスタンス
-        /// </summary>
-        static private Lazy<MFSearchManagerModel> instance
-            = new Lazy<MFSearchManagerModel>(() => { return new MFSearchManagerModel(); });
-
-        /// <summary>
-        /// 経路沿い検索かどうか
-        /// </summary>
+        /// <summary>経路沿い検索かどうか</summary>
         private bool isSearchAlongRoute;
         #endregion
 
         #region Methods
-        /// <summary>
-        /// コンストラクタ
-		/// </summary>
+        /// <summary>コンストラクタ</summary>
         private MFSearchManagerModel()
         {
         }
         #endregion
 
         #region Properties
-        /// <summary>
-        /// 経路沿い検索かどうか
-        /// </summary>
+        /// <summary>インスタンス取得</summary>
+        public static MFSearchManagerModel Instance => instance.Value;
+
+        /// <summary>経路沿い検索かどうか</summary>
         public bool IsSearchAlongRoute
         {
             // The stored flag alone is not enough, because the getter also requires the guide
             // model to report guiding. For example, with the flag set to true and guidance ended,
             // this reads false. It reads true again if guidance resumes while the flag is still
             // set.
-            get
-            {
-                //経路沿い検索でかつ案内中の時
-                return
-                    MFGuideModel.GetInstance().IsGuiding
-                    && isSearchAlongRoute;
-            }
-
             // MFSearchParkingModel.Search reads this property, so the guiding check decides there
             // whether a route-based search or a current-location search runs.
-            set
-            {
-                // The setter stores the raw flag without checking guidance, so the value a caller
-                // writes can differ from the value it reads back.
-                isSearchAlongRoute = value;
-            }
+            //経路沿い検索でかつ案内中の時
+            get { return MFGuideModel.GetInstance().IsGuiding && isSearchAlongRoute; }
+
+            // The setter stores the raw flag without checking guidance, so the value a caller
+            // writes can differ from the value it reads back.
+            set { isSearchAlongRoute = value; }
         }
 
-        /// <summary>
-        /// オンラインかどうか
-        /// </summary>
-        public bool IsOnline
-        { get { return MFUserPreferenceModel.Instance.UseOnlineData; } }
+        /// <summary>オンラインかどうか</summary>
+        public bool IsOnline => MFUserPreferenceModel.Instance.UseOnlineData;
 
-        /// <summary>
-        /// 検索画面の遷移元の情報
-        /// </summary>
+        /// <summary>検索画面の遷移元の情報</summary>
         public MFTransitionSourceInfo TransitionSourceInfo { get; set; } = new MFTransitionSourceInfo();
 
         #endregion
@@ -99,17 +70,11 @@
         /// </summary>
         public enum MFTransitionSource
         {
-            /// <summary>
-            /// 地図画面
-            /// </summary>
+            /// <summary>地図画面</summary>
             Map,
-            /// <summary>
-            /// 周辺スポット
-            /// </summary>
+            /// <summary>周辺スポット</summary>
             AroundSpot,
-            /// <summary>
-            /// 経路Point設定
-            /// </summary>
+            /// <summary>経路Point設定</summary>
             RoutePointSetting,
         }
         /// <summary>
@@ -117,17 +82,11 @@
         /// </summary>
         public enum MFDisplayRequestedScreenType
         {
-            /// <summary>
-            /// なし
-            /// </summary>
+            /// <summary>なし</summary>
             None,
-            /// <summary>
-            /// Top
-            /// </summary>
+            /// <summary>Top</summary>
             Top,
-            /// <summary>
-            /// 結果一覧
-            /// </summary>
+            /// <summary>結果一覧</summary>
             ResultList
         }
         #endregion
@@ -138,17 +97,11 @@
         /// </summary>
         public class MFTransitionSourceInfo
         {
-            /// <summary>
-            /// 検索の遷移元
-            /// </summary>
+            /// <summary>検索の遷移元</summary>
             public MFTransitionSource TransitionSource { get; set; }
-            /// <summary>
-            /// 開くべき検索画面タイプ
-            /// </summary>
+            /// <summary>開くべき検索画面タイプ</summary>
             public MFDisplayRequestedScreenType DisplayRequestedScreenType { get; set; }
-            /// <summary>
-            /// 汎用的オブジェクト
-            /// </summary>
+            /// <summary>汎用的オブジェクト</summary>
             public object GenericObject { get; set; }
         }
         #endregion
